Several of these enums carry values that come over from the app side as plain integers: call record outcomes, scene types, data update kinds, talk scene types, member interactions, timeline message types and emotions. A plain cast accepts any integer. An unknown value such as 4 for a timeline message, or 0 for an interaction, becomes an unnamed enum value that later switches quietly ignore. We want one shared way to turn a raw integer into each of these enums. A value that matches no member should give the enum's existing "nothing" member, or no value at all where the enum has none.

This file only declares enums, interfaces, structs and delegates. It holds no behaviour. Several of the enums describe values owned by the host app rather than by Unity. SWAppCallRecordType2Unity says so in its name. SWAppSceneType and SWDataUpdateType mirror scene and data kinds that the app pushes in. ESWMemberEmotionType uses sparse numbers, 3 and then 16 to 24, which look like identifiers the app assigns. SWTimelineMsgType skips 4, and ESWMemberInteractionType runs from 1001 to 1007 with a far-off E_None at 1000001. These numbers almost certainly reach Unity as integers inside messages or JSON and get cast to the enum.

A C# cast from int to an enum never fails. (SWTimelineMsgType)4 gives a value with no name. Printing it shows "4", and any switch over it falls to the default branch or matches nothing. The comment above SWTimelineMsgType already warns about this case. The interaction enum has the same trap in a different form. Its doc comment says default(ESWMemberInteractionType) is 0, which matches no member, so a missing field that deserialises to 0 is neither E_None nor a real interaction. Callers that want to treat such input safely have to call Enum.IsDefined themselves each time, and each caller has to pick its own fallback.

Most of these enums already have a sentinel for "nothing": None = -1 for call records, UnUsed = -1 for app scenes and data updates, E_NA = -1 for talk scenes, and E_None for interactions. The sentinel is the natural answer for an unknown raw value, but nothing ties the two together. I want one static helper class, placed next to the enums, that converts a raw int to each of these enums. An undefined value maps to that enum's own sentinel.

SWTimelineMsgType and ESWMemberEmotionType have no such member. I do not want to add one. Adding a member to a protocol-facing enum would change what the app side can be told, and it could collide with a future value the app assigns. For these two the converter returns a nullable enum, and null means "not a known member". A caller can then write a null check or use the null-coalescing operator, which reads better than an out parameter and keeps the call to a single expression.

Another idea is a generic public method that callers invoke with any enum type. I keep the generic part private. The public surface is one named method per enum, so each call site states which fallback it gets and cannot pass the wrong sentinel. The private helper uses Enum.IsDefined and Enum.ToObject. Both live in System, which the file already imports, so no new using is needed. All the covered enums are int-backed, either declared ": int" or by default, as with ESWMemberEmotionType. So passing an int to Enum.IsDefined is valid and will not throw the ArgumentException it raises for a mismatched underlying type.

Two examples show the difference. Today a raw timeline type of 4 becomes (SWTimelineMsgType)4, an unnamed value. With the new helper, ToTimelineMsgType(4) returns null, while ToTimelineMsgType(5) returns Text. A raw interaction of 0 today becomes (ESWMemberInteractionType)0. ToInteractionType(0) returns E_None, and ToInteractionType(1004) returns E_Embrace. Similarly, ToAppSceneType(7) returns UnUsed, and ToAppSceneType(4) returns Friends.

The sentinels themselves count as defined values, so they pass through unchanged. ToCallRecordType(-1) returns None because -1 is a member, not because of the fallback. ToInteractionType(1000001) returns E_None in the same way. For the emotion enum, ToEmotionType(0) and ToEmotionType(4) both return null, and ToEmotionType(3) returns E_Cry. Flags-style combinations do not arise, since none of these enums is a flags enum.

Nothing existing changes. No enum member is renamed, renumbered or added, so FriendsListController's SWAppSceneType.Friends, TalkSceneController's comparisons against E_MultiMember and E_MultiCall, and the IWXCSceneChange implementations in SWBaseSceneController all compile and behave as before. The interfaces and delegates stay the same. The new class is additive. Code that keeps casting directly gets exactly what it gets today, and call sites can move to the converter one at a time. I do not change any call sites here. That belongs in the files that parse the incoming messages, which probably live in the camera manager and scene controllers and still have to be checked.

The doc comments need small updates so that readers find the converter from the enum side. The SWTimelineMsgType comment says casting 4 gives an unnamed value. That stays true, but it should also say that the converter returns null instead. The call record and app scene sentinel comments should say that the converter maps unknown values to the sentinel. The interaction comment about default 0 and the emotion comment about the default matching no member should point to the converter as the safe path. That makes five comment touches plus the new class at the end of the file, all in service of the same feature.

I leave out ESWMemberStatus, the friend list enums, the camera shot enum and the animation layer enum. Those look like Unity-side state rather than numbers received from the app, and wrapping them would widen the change with no clear consumer. SWDataUpdateType and ESWTalkSceneType get converters but no comment change, because their existing comments say nothing about casting that would mislead.

A test should pin several behaviours. Each converter returns the named member for every defined value. The sentinel converters return their sentinel for a value just outside the range, such as 5 for SWDataUpdateType, and for a gap value, such as 1008 for interactions. ToTimelineMsgType(4) and ToEmotionType(15) return null. ToEmotionType(16) returns E_Kiss. A negative value such as -2 goes to the sentinel for the sentinel enums and to null for the nullable ones. The test must not catch any exception, because none should be thrown.

@@ -43,6 +43,7 @@
 {
     /// <summary>
     /// At -1, None stays clear of the three outcome values 0 to 2.
+    /// SWEnumConvert.ToCallRecordType maps any raw value outside the members to None.
     /// </summary>
     None = -1,
     Connected = 0, // 通话成功
@@ -83,6 +84,7 @@
 {
     /// <summary>
     /// UnUsed at -1 sits below every real scene value, which start at 0.
+    /// SWEnumConvert.ToAppSceneType maps any raw value outside the members to UnUsed.
     /// </summary>
     UnUsed          = -1,
     Normal          = 0,
@@ -122,6 +124,7 @@
 
 /// <summary>
 /// No member has the value 4, so casting 4 to this enum gives an unnamed value.
+/// SWEnumConvert.ToTimelineMsgType returns null for such values instead.
 /// </summary>
 public enum SWTimelineMsgType:int
 {
@@ -269,6 +272,7 @@
     /// <summary>
     /// None is far above the 1001 to 1007 range of real interactions.
     /// default(ESWMemberInteractionType) is 0, which matches no member.
+    /// SWEnumConvert.ToInteractionType maps 0 and any other unknown raw value to E_None.
     /// </summary>
     E_None      = 1000001,     // 无交互
     E_SayHello  = 1001,        // 打招呼
@@ -296,6 +300,7 @@
 {
     /// <summary>
     /// Values are 3 and then 16 to 24, so the default value 0 matches no member.
+    /// SWEnumConvert.ToEmotionType returns null for any raw value outside the members.
     /// </summary>
     E_Cry                   = 3,    //哭：3
     E_Kiss                  = 16,   //亲亲：16
@@ -327,3 +332,63 @@
 public delegate void OnCaptureHeadFinishedHandler(object sender, SWCaptureHeadEventArgs args);
 public delegate void OnStartVoipTimer(object sender, EventArgs args);
 public delegate void OnStopVoipTimer(object sender, EventArgs args);
+
+/// <summary>
+/// Turns raw integers received from the app side into the enums above. A plain cast accepts any
+/// integer, including ones that match no member; these helpers map such values to the enum's own
+/// "nothing" member, or to null where the enum has none.
+/// </summary>
+public static class SWEnumConvert
+{
+    public static SWAppCallRecordType2Unity ToCallRecordType(int raw)
+    {
+        return ToDefined(raw, SWAppCallRecordType2Unity.None);
+    }
+
+    public static SWAppSceneType ToAppSceneType(int raw)
+    {
+        return ToDefined(raw, SWAppSceneType.UnUsed);
+    }
+
+    public static SWDataUpdateType ToDataUpdateType(int raw)
+    {
+        return ToDefined(raw, SWDataUpdateType.UnUsed);
+    }
+
+    public static ESWTalkSceneType ToTalkSceneType(int raw)
+    {
+        return ToDefined(raw, ESWTalkSceneType.E_NA);
+    }
+
+    public static ESWMemberInteractionType ToInteractionType(int raw)
+    {
+        return ToDefined(raw, ESWMemberInteractionType.E_None);
+    }
+
+    /// <summary>
+    /// Returns null for values with no member, such as 4.
+    /// </summary>
+    public static SWTimelineMsgType? ToTimelineMsgType(int raw)
+    {
+        if (!Enum.IsDefined(typeof(SWTimelineMsgType), raw))
+            return null;
+        return (SWTimelineMsgType)raw;
+    }
+
+    /// <summary>
+    /// Returns null for values with no member, such as 0 or 4 to 15.
+    /// </summary>
+    public static ESWMemberEmotionType? ToEmotionType(int raw)
+    {
+        if (!Enum.IsDefined(typeof(ESWMemberEmotionType), raw))
+            return null;
+        return (ESWMemberEmotionType)raw;
+    }
+
+    private static T ToDefined<T>(int raw, T fallback) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), raw))
+            return fallback;
+        return (T)Enum.ToObject(typeof(T), raw);
+    }
+}
